The scene builders assume the weapon tables match the tank and map enums, and nothing checks it. If PlayerWeapons has fewer than five entries, the menu fails partway through with a bare index error after several roots already exist. If EnemyWeapons grows past the enemy range, enemy tanks quietly take boss types. A slot with no enum member gives a prefab or terrain material named after a plain number. Both builds should reject such tables before they create anything, with a message that names the table and slot. Valid tables must build exactly as they do today.

Both builders turn integer slots into enum values and use them as tank types and names. The menu makes five display tanks with Tank("Tank" + i, PlayerWeapons[i], (VehicleType)i, ...) and five tank-name sprites. The game makes five player prefabs from the same table. It casts 10 + i for each EnemyWeapons entry and 30 + i for each BossWeapons entry to VehicleType. It also casts 0 to 2 to MapType for the map backgrounds and terrain materials. The literal 5 sits in six separate places, and nothing ties it to the table it indexes.

Bad input fails in three ways. First, a short PlayerWeapons throws IndexOutOfRangeException from inside the display-tank loop. By then Managers has already loaded its DataManager tables, World has its camera and pool, and the canvas already holds Home and Upgrade. The error names no table and leaves a half-built set of inactive roots behind. Second, a C# enum cast never fails. If VehicleType has no member 13, then "" + (VehicleType)13 is simply "13", and the enemy prefab gets that name. The same happens with MapType, where the material would be named "Terrain" plus a digit. Third, enemy types run upward from 10 and boss types from 30. With 21 enemy weapons, the last enemy gets VehicleType 30, which the boss table also uses. The result is two different prefabs sharing one type, with no error at all.

I want each builder to check its input before it calls Root the first time. Then a bad table stops the build with a clear message and no scene objects exist yet. The menu needs only the player table, because it builds no enemies, bosses or maps. Checking those tables there would stop the menu for a fault it cannot show. So I split the check in two. CheckPlayerTable covers the menu. CheckGameTables runs the player check, then the enemy range, every enemy and boss slot, and the map slots.

I could instead bound the loops by the table lengths, for example making the display-tank count PlayerWeapons.Length. That hides the error rather than reporting it. The Upgrade screen, the tank-name sprites and the spacing comment all assume five tanks. A four-entry table would quietly ship a garage with one tank missing. Extra entries beyond five are harmless, since nothing reads them. So the check requires at least PlayerTankCount entries, not exactly that many.

The magic numbers become named constants: PlayerTankCount, MapCount, FirstEnemyType and FirstBossType. The loops and the check then share one source. If someone raises the tank count, the check follows automatically. The loops keep their shape, and only the literals change. With today's values, the display tanks still run from Tank0 at x 0 to Tank4 at x 40. The comments about index i being both the VehicleType and the PlayerWeapons slot, and about one Map per MapType value 0 to 2, stay true.

The enum test goes through one small helper, CheckDefined. It calls System.Enum.IsDefined on System.Enum.ToObject(enumType, value) instead of a boxed int. IsDefined throws if the boxed value's type differs from the enum's underlying type, and ToObject avoids that whatever the underlying type is. The file has no using System, so I qualify System.Enum, System.Type and System.InvalidOperationException, just as the file already names System.Collections.Generic. An invalid table is a fault in the program's setup, not in an argument passed in, so InvalidOperationException fits.

The range check is FirstEnemyType + EnemyWeapons.Length > FirstBossType. At exactly 20 entries the last enemy is type 29, so the check passes. At 21 entries the sum is 31, and the check throws before the per-slot loop. Otherwise that loop would accept type 30 just because the boss member defines it. BossWeapons has no upper neighbour, so the per-slot check covers it: each type from 30 upward must be a named member.

For an example, take PlayerWeapons with 4 entries. Today the menu creates Managers, World and MainMenu, builds Tank0 through Tank3, and then throws IndexOutOfRangeException at PlayerWeapons[4]. With the new check, BuildMenu throws right away with "PlayerWeapons has 4 entries, but 5 player tanks are built", and no root has been made. For a second example, take EnemyWeapons with 21 entries. Today BuildGame finishes and prefabEnemys[20] carries VehicleType 30. Now BuildGame throws "EnemyWeapons has 21 entries, so its VehicleType values run into the boss range that starts at 30".

A missing enum member shows the same contrast. If VehicleType has members for 10 to 12 but EnemyWeapons has four entries, today's build makes a prefab named "13". The new check throws "EnemyWeapons[3] needs VehicleType 13, which is not defined".

For valid tables nothing observable changes. Same objects, same names, same order of construction, and the SetActive calls at the end still wake the roots in the same order. Program and the scene test both call Scenes.Register. Register probably runs both builders, either directly or through the scene manager. With today's tables they get exactly what they get now. Only a broken table changes the outcome, and then from a late or silent failure to an early, named one.

The checks use PlayerWeapons.Length. PlayerWeapons is probably an array like EnemyWeapons and BossWeapons, whose Length the file already reads. I still have to confirm that in the helper part of the class. The new constant names should not clash with anything defined there either, which also needs a quick look.

A test should show that Register still succeeds with the current tables. That pins down that every player, enemy and boss slot maps to a defined VehicleType, and every map slot to a defined MapType. If the tables can be swapped in a test, it should also cover a short player table and a 21-entry enemy table. For each, it should check the exception type and message, and that no Managers root was created.

@@ -20,6 +20,9 @@
     /// </summary>
     static void BuildMenu()
     {
+        // The player table is checked before any root exists, so a short or mistyped table stops
+        // the build with a message instead of halfway through it.
+        CheckPlayerTable();
         // Managers loads the DataManager tables straight away, during the build, even though its
         // root stays off until the end.
         var managers = Root("Managers");
@@ -47,8 +50,8 @@
         // CancelTrigger that Screen adds, not on its Panel.
         var upgrade = Screen<MovementScreen>("Upgrade", canvas.transform, out panel).gameObject.AddComponent<Upgrade>();
         upgrade.vehicleScrollRect = Ui("vehicleScrollRect", panel).AddComponent<CustomScrollRect>();
-        upgrade.vehicles = new Vehicle[5];
-        for (int i = 0; i < 5; i++)
+        upgrade.vehicles = new Vehicle[PlayerTankCount];
+        for (int i = 0; i < PlayerTankCount; i++)
         {
             // isUI true and a parent make each one a scene object rather than a prefab, with its
             // body not simulated. Index i is both the VehicleType and the PlayerWeapons slot, so
@@ -88,9 +91,9 @@
         // Fx returns particle systems whose objects start inactive.
         upgrade.fxUpgrade = Fx("fxUpgrade", panel, Vector3.zero);
         upgrade.fxUnlockTank = Fx("fxUnlockTank", panel, Vector3.zero);
-        upgrade.tankNames = new Sprite[5];
+        upgrade.tankNames = new Sprite[PlayerTankCount];
         // Each tank-name sprite is 3 by 0.6; slot i goes with display tank i.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PlayerTankCount; i++)
             upgrade.tankNames[i] = Art("TankName" + i, 3, 0.6f);
         // These buttons carry the names of the Upgrade methods they call, which is also the name
         // the command loop looks up with GameObject.Find.
@@ -111,6 +114,53 @@
         managers.SetActive(true);
         world.SetActive(true);
         canvas.SetActive(true);
+    }
+
+    // The number of player tanks, which is the number of display tanks in the garage, of tank-name
+    // sprites and of player prefabs; PlayerWeapons must have at least this many entries.
+    const int PlayerTankCount = 5;
+    // One Map per MapType value from 0 up to, but not including, this count.
+    const int MapCount = 3;
+    // Enemy tanks take VehicleType values from FirstEnemyType up, bosses from FirstBossType up, so
+    // EnemyWeapons can hold at most FirstBossType - FirstEnemyType entries before they meet.
+    const int FirstEnemyType = 10;
+    const int FirstBossType = 30;
+
+    /// <summary>
+    /// Stops a build before any root exists when PlayerWeapons is too short for the player tanks or
+    /// a slot has no VehicleType of its own, instead of failing halfway through with an
+    /// IndexOutOfRangeException or naming a tank after a bare number.
+    /// </summary>
+    static void CheckPlayerTable()
+    {
+        if (PlayerWeapons.Length < PlayerTankCount)
+            throw new System.InvalidOperationException("PlayerWeapons has " + PlayerWeapons.Length + " entries, but " + PlayerTankCount + " player tanks are built");
+        for (int i = 0; i < PlayerTankCount; i++)
+            CheckDefined(typeof(VehicleType), i, "PlayerWeapons", i);
+    }
+
+    /// <summary>
+    /// The game's check: the player table as for the menu, then the enemy and boss tables against
+    /// their VehicleType ranges, and the map slots against MapType.
+    /// </summary>
+    static void CheckGameTables()
+    {
+        CheckPlayerTable();
+        if (FirstEnemyType + EnemyWeapons.Length > FirstBossType)
+            throw new System.InvalidOperationException("EnemyWeapons has " + EnemyWeapons.Length + " entries, so its VehicleType values run into the boss range that starts at " + FirstBossType);
+        for (int i = 0; i < EnemyWeapons.Length; i++)
+            CheckDefined(typeof(VehicleType), FirstEnemyType + i, "EnemyWeapons", i);
+        for (int i = 0; i < BossWeapons.Length; i++)
+            CheckDefined(typeof(VehicleType), FirstBossType + i, "BossWeapons", i);
+        for (int i = 0; i < MapCount; i++)
+            CheckDefined(typeof(MapType), i, "maps", i);
+    }
+
+    // Throws when value is not a named member of enumType; index is the slot in table that needs it.
+    static void CheckDefined(System.Type enumType, int value, string table, int index)
+    {
+        if (!System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value)))
+            throw new System.InvalidOperationException(table + "[" + index + "] needs " + enumType.Name + " " + value + ", which is not defined");
     }
 
     /// <summary>
@@ -141,6 +191,9 @@
     /// </summary>
     static void BuildGame()
     {
+        // Every table the game casts to VehicleType or MapType is checked before any root exists.
+        CheckGameTables();
+
         // The game scene gets the same shared managers as the menu, plus a TutorialManager under
         // the same root.
         var managers = Root("Managers");
@@ -169,8 +222,8 @@
         // One Map per MapType value 0 to 2. Each has a 20 by 12 background sprite and a terrain
         // material named after the enum member, such as "Terrain" followed by the name of MapType
         // 0.
-        var maps = new Map[3];
-        for (int i = 0; i < 3; i++)
+        var maps = new Map[MapCount];
+        for (int i = 0; i < MapCount; i++)
             maps[i] = new Map { background = SpriteGo("Background" + (MapType)i, world.transform, Vector3.zero, 20, 12).gameObject, matTerrain = new Material { name = "Terrain" + (MapType)i } };
         var rockSprite = SpriteGo("rock", world.transform, Vector3.zero, 2, 2);
         // The box collider takes the sprite's size, so rock and collider are both 2 by 2. Only the
@@ -267,17 +320,17 @@
         // GameManager gets its own root, built last so it can hold the prefabs, and activated
         // last, after the managers, world and UI have woken.
         var game = Root("GameManager").AddComponent<GameManager>();
-        game.prefabVehicles = new GameObject[5];
+        game.prefabVehicles = new GameObject[PlayerTankCount];
         // These tanks have no parent, so Tank makes each a prefab, named "Player" plus the enum
         // member name.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PlayerTankCount; i++)
             game.prefabVehicles[i] = Tank("Player" + (VehicleType)i, PlayerWeapons[i], (VehicleType)i, false);
         game.prefabEnemys = new GameObject[EnemyWeapons.Length];
         for (int i = 0; i < EnemyWeapons.Length; i++)
-            game.prefabEnemys[i] = Tank("" + (VehicleType)(10 + i), EnemyWeapons[i], (VehicleType)(10 + i), true);
+            game.prefabEnemys[i] = Tank("" + (VehicleType)(FirstEnemyType + i), EnemyWeapons[i], (VehicleType)(FirstEnemyType + i), true);
         game.prefabBoss = new GameObject[BossWeapons.Length];
         for (int i = 0; i < BossWeapons.Length; i++)
-            game.prefabBoss[i] = Tank("" + (VehicleType)(30 + i), BossWeapons[i], (VehicleType)(30 + i), true);
+            game.prefabBoss[i] = Tank("" + (VehicleType)(FirstBossType + i), BossWeapons[i], (VehicleType)(FirstBossType + i), true);
         game.numCoins = 8;
         game.maps = maps;
         game.rock = rock;
